Code that awaits a stage through its interface has no way to give up. A raycast for an old pointer position, a wait for the stage to load, or an asynchronous world bounds request can only be awaited to its end, and the load wait may never end if no instances are being received. Let callers pass a cancellation token to these operations and get the usual cancellation exception promptly, with nothing started if the token is already cancelled. Existing calls and existing implementers of the interface must keep working unchanged.

The asynchronous members of this interface hand back a task and nothing else. The two raycasts that take options, the wait for loading and the asynchronous world bounds all lack a parameter through which a caller can say that it no longer cares. Once such a call is awaited, the awaiting method is held until the stage answers.

The wait for loading is where this hurts most. Its own summary says the stage is not considered loaded unless the CoverageProvider is receiving instances through the request in view. So a caller who waits before anything feeds that provider can wait without end, and a method that is suspended like that keeps alive whatever it captured. I also know that Stage passes CancellationToken.None to its internal wait, so today the caller's wish to stop has nowhere to enter.

Raycasts have a milder form of the same problem. The grid snapping tool and the orbit camera both await a raycast with a distance of 2000. When the pointer moves on, the earlier answer is probably of no use, yet the method has to resume with it and work out for itself that it is stale. A token lets the newer request retire the older one.

I want to keep this inside the contract instead of leaving each caller to race tasks by hand. The interface already relies on a default body for InstanceModifiers, so the language level and the runtime support what I need. If the new members were abstract, every implementer would stop compiling. With default bodies built on the existing members, an implementer gets working cancellation for free and can still provide its own version that passes the token further down.

What a default body can do has a limit, and the documentation has to be honest about it. The members it builds on take no token, so it can stop waiting but cannot stop the work underneath. A cancelled raycast still runs to completion inside the stage and its answer is dropped. That is enough to free the caller, which is the need here, and the remarks say that the operation itself goes on.

Adding an optional token parameter to the present signatures looks shorter, but it changes those signatures, so implementers would no longer match them. Separate overloads avoid that. For raycasts I add the token only next to the options, as a fourth argument. A three-argument form ending in a token would sit beside the three-argument form ending in options, and a call that passes a bare default there would become ambiguous. The short forms therefore get a remark that points to RaycastOptions.None together with a token.

Each new member checks the token first, before it calls the existing one. Take a Ray, a distance of 2000 and a token that is already cancelled. Today the only option is the call without the token, which starts the raycast regardless. With the new overload, ThrowIfCancellationRequested fires before RaycastAsync is reached, so no raycast begins and the returned task ends as cancelled. Because the members are async, the exception arrives through the task and not at the call site.

Now take the same ray with a live token that is cancelled while the raycast is pending. Under the present interface the await goes on until the raycast ends. Under the new member, WaitOrCancelAsync races the raycast against a task that the token's callback completes. The cancellation side wins, the await throws OperationCanceledException carrying that token, and the caller is free although the raycast is not finished. If the raycast wins instead, the helper returns and the member awaits the raycast itself to hand out its RaycastResult.

That second await also settles how failures come through. Task.WhenAny does not throw when the operation faults; it only reports which task finished. Awaiting the operation afterwards rethrows its own exception, so an InvalidOperationException or ObjectDisposedException from a raycast reaches the caller as the same type as before. When the operation completes first and the token is cancelled a moment later, the caller keeps the result, since the work it asked for was done.

A token that can never be cancelled, such as CancellationToken.None, should cost next to nothing. The helper returns at once when CanBeCanceled is false, and equally when the operation has already completed, so no callback is registered. The member then awaits the operation just as the caller would have done directly.

For the race I considered an infinite Task.Delay that observes the token. It is shorter, but when the operation wins, that delay stays registered on the token until the token is cancelled or collected. With one long-lived token and a raycast for each pointer move, those leftovers pile up. A TaskCompletionSource with a registration inside a using block is released as soon as the race is decided, whichever side wins.

An abandoned operation can still fail later, with nobody left to await it. Its exception would then surface only through the scheduler's unobserved exception event, far away from the caller that had already walked off. After a cancellation I attach a continuation that runs only on a fault and reads the exception, which marks it as observed. The caller already has its OperationCanceledException, so nothing it still needs is lost.

The summary on the interface has to move along with this. It says implementers get a throwing default for InstanceModifiers and must provide all the other members, which stops being true once the token overloads have bodies. The new wording names both kinds of default and keeps them apart, one throwing and the others working. No existing declaration changes, so implementers and callers compile as they do today.

Tests can use a small fake stage whose tasks come from completion sources. They should pin that a cancelled token starts nothing, that cancelling midway ends the wait while the underlying task is still pending, and that a result or a fault arriving first comes through untouched. The same checks should cover both ray types, the load wait and the bounds. The calls must go through an IStage reference, because default members are not reachable through the implementing class.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Unity.Cloud.HighPrecision.Runtime;
 using UnityEngine;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Contract for a stage that streams models into the scene, exposing streaming state,
     /// transform, observers, models, raycasts and bounds. Implementers get a throwing default for
-    /// InstanceModifiers, so only the other members must be provided.
+    /// InstanceModifiers and working defaults for the members that take a <see cref="CancellationToken"/>,
+    /// so only the other members must be provided.
     /// </summary>
     public interface IStage
     {
@@ -47,6 +49,10 @@
         /// Asynchronously performs a raycast operation on the 3D scene and returns information about the
         /// first instance or geometry that intersects a given ray.
         /// </summary>
+        /// <remarks>
+        /// To be able to cancel, use the overload that takes a <see cref="CancellationToken"/> with
+        /// <see cref="RaycastOptions.None"/>.
+        /// </remarks>
         /// <param name="ray">The ray to be cast into the 3D scene.</param>
         /// <param name="maxDistance">The maximum distance the ray should be cast. This will be clamped by the camera's
         /// maximum drawing distance.</param>
@@ -79,11 +85,38 @@
         /// Thrown when the object or underlying native structures have been disposed.
         /// </exception>
         public Task<RaycastResult> RaycastAsync(Ray ray, float maxDistance, RaycastOptions options);
+
+        /// <summary>
+        /// Asynchronously performs a raycast operation on the 3D scene with specific options, and stops waiting for it
+        /// when the given token is cancelled.
+        /// </summary>
+        /// <remarks>
+        /// The default implementation does not start the raycast if the token is already cancelled. A raycast that has
+        /// started still runs to completion after a cancellation, and its result is dropped.
+        /// </remarks>
+        /// <param name="ray">The ray to be cast into the 3D scene.</param>
+        /// <param name="maxDistance">The maximum distance the ray should be cast.</param>
+        /// <param name="options">Specific options around how the raycast should operate.</param>
+        /// <param name="cancellationToken">The token that ends the wait.</param>
+        /// <returns>A task that, when resolved, returns the same result as the overload without a token.</returns>
+        /// <exception cref="OperationCanceledException">Thrown when the token is cancelled first.</exception>
+        public async Task<RaycastResult> RaycastAsync(Ray ray, float maxDistance, RaycastOptions options,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var raycast = RaycastAsync(ray, maxDistance, options);
+            await WaitOrCancelAsync(raycast, cancellationToken);
+            return await raycast;
+        }
         
         /// <summary>
         /// Asynchronously performs raycast operation on the 3D scene and returns information about the
         /// first instance or geometry that intersects a given ray.
         /// </summary>
+        /// <remarks>
+        /// To be able to cancel, use the overload that takes a <see cref="CancellationToken"/> with
+        /// <see cref="RaycastOptions.None"/>.
+        /// </remarks>
         /// <param name="ray">The ray to be cast into the 3D scene.</param>
         /// <param name="maxDistance">The maximum distance the ray should be cast. This will be clamped by the camera's
         /// maximum drawing distance.</param>
@@ -116,6 +149,16 @@
         /// Thrown when the object or underlying native structures have been disposed.
         /// </exception>
         public Task<RaycastResult> RaycastAsync(DoubleRay ray, float maxDistance, RaycastOptions options);
+
+        /// <inheritdoc cref="RaycastAsync(Ray, float, RaycastOptions, CancellationToken)"/>
+        public async Task<RaycastResult> RaycastAsync(DoubleRay ray, float maxDistance, RaycastOptions options,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var raycast = RaycastAsync(ray, maxDistance, options);
+            await WaitOrCancelAsync(raycast, cancellationToken);
+            return await raycast;
+        }
 
 
         /// <summary>
@@ -125,11 +168,40 @@
         Task WaitUntilLoadedAsync();
 
         /// <summary>
+        /// Waits until the stage is loaded or the given token is cancelled. Prefer this overload when it is not certain
+        /// that instances are being received, as the stage may then never be considered as loaded.
+        /// </summary>
+        /// <param name="cancellationToken">The token that ends the wait. Loading itself goes on.</param>
+        /// <returns>A task that when resolved, the stage will be loaded.</returns>
+        /// <exception cref="OperationCanceledException">Thrown when the token is cancelled first.</exception>
+        async Task WaitUntilLoadedAsync(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var loading = WaitUntilLoadedAsync();
+            await WaitOrCancelAsync(loading, cancellationToken);
+            await loading;
+        }
+
+        /// <summary>
         /// Gets the world bounds of stage. These bounds are static and based on the RootReference internal bounds. Internally these bounds are defined under
         /// the root.json in the scene.
         /// </summary>
         /// <returns>A task that when resolved, world bounds will be returned.</returns>
         Task<DoubleBounds> GetWorldBoundsAsync();
+
+        /// <summary>
+        /// Gets the world bounds of stage, and stops waiting for them when the given token is cancelled.
+        /// </summary>
+        /// <param name="cancellationToken">The token that ends the wait.</param>
+        /// <returns>A task that when resolved, world bounds will be returned.</returns>
+        /// <exception cref="OperationCanceledException">Thrown when the token is cancelled first.</exception>
+        async Task<DoubleBounds> GetWorldBoundsAsync(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var bounds = GetWorldBoundsAsync();
+            await WaitOrCancelAsync(bounds, cancellationToken);
+            return await bounds;
+        }
         
         /// <summary>
         /// Gets the world bounds of model streamer. These bounds are static and based on the RootReference internal bounds. Internally these bounds are defined under
@@ -137,5 +209,29 @@
         /// </summary>
         /// <returns>A task that when resolved, world bounds will be returned.</returns>
         DoubleBounds GetWorldBounds();
+
+        /// <summary>
+        /// Returns once the operation has ended in any way, or throws if the token is cancelled before that.
+        /// The caller awaits the operation afterwards to get its result or exception.
+        /// </summary>
+        private static async Task WaitOrCancelAsync(Task operation, CancellationToken cancellationToken)
+        {
+            if (operation.IsCompleted || !cancellationToken.CanBeCanceled)
+                return;
+
+            var cancellation = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => cancellation.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(operation, cancellation.Task) == operation)
+                    return;
+            }
+
+            // Nobody awaits the abandoned operation anymore, so observe its exception if it fails later.
+            _ = operation.ContinueWith(t => t.Exception, CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+
+            throw new OperationCanceledException(cancellationToken);
+        }
     }
 }
